The tutorial tests check unevenly how the in-game popups report being closed. The cooldown and goal popups are only seen to disappear, so a popup that hides without reporting, or reports twice, still passes. The wall and key popups are counted for one close only, and a report sent while the wall popup is still open could stand in for the real one. We want every popup's close held to the same standard, exactly one report per close, including repeat closes. Popups left open, by further taps or a level reload, should report nothing.

The popups in these tests have two duties when their close button is tapped: the panel goes away, and the close is reported through `CallbackEvent` to whoever is waiting for it. The first duty is checked for all four popups. The second is checked by number only for `Popup_Walls` and `Popup_Key`, where a listener increments a local `closes` and the test expects 1 afterwards.

For `Popup_CoolDown` the evidence is indirect. After the close, the test taps the hat again and expects the panel back, with the comment that the close reached the spawner. That does show at least one report probably arrived, but it says nothing about how many. For `Popup_Goal` there is no evidence at all: the button is tapped, the panel is expected to be hidden, and the test ends with the error check.

Take the goal popup with a button that hides the panel but never raises the event. At present the only check on the popup after the tap is that the panel is no longer shown, which is true, so the test passes. With a listener attached beforehand, the count is 0 before the tap and still 0 after it, while the expected value is 1, so the test fails at the right spot.

The wall demo has a subtler hole. Its count is read only once, after the close, and two further rounds have passed over the open popup by then. Suppose a round wrongly raised the event once and the button raised nothing: the total would be 1 and the present check would accept it. Reading the count just before the tap and expecting 0 separates the two, because that same fault then gives 1 where 0 is wanted.

I want one way of closing a popup in this class, so that the standard cannot differ from test to test. `ClosesOf` attaches the listener and hands back a function that reads the running count, and `ClosePopup` checks the panel is open, taps `Button_Close`, checks the panel is gone and expects the count to have grown by exactly one. `PanelOf` builds the path that both the tap and the visibility check need.

The smaller alternative is to repeat the `int closes` and `AddListener` pair in the cooldown and goal test. That needs two counters side by side and leaves every tap, hide and count sequence written out by hand, which makes it easy for one popup to miss its count, as the goal popup does now. A small watcher class is the other option, but it would have to be given the `run` object to tap with, and that is more structure than three short helpers need.

`ClosePopup` compares with the count before the tap instead of with a fixed 1, since a popup can be closed more than once in a test. The absolute totals still matter, so the tests state them where they say something extra: 0 before the first close, and 2 once a popup has been closed twice. A relative check alone would miss reports that arrive between closes.

In the cooldown and goal test both listeners go on after the intro wait and before the first hat taps. The second cooldown popup, which today is simply left open, is closed once the first bunny is saved. I put it there and not earlier so the test still has a bunny reach the goal while that popup is open. The wait of 4.1 seconds then starts a tap later than now, which only gives the goal popup slightly more time.

That test can also tell the popups apart. After the second cooldown close the goal count must be 0, and after the goal close the cooldown count must still be 2. If the two shared an event, or one button served both, one of these totals would be off. The totals for a correct run are therefore 2 and 1.

In the wall demo the popup comes back after another 7 seconds, and the present test stops there. Closing it again is the natural next step: a listener that is dropped after the first report would give 1 where 2 is wanted, and one registered again on each showing could give 3. I keep the local `popup`, because the scale checks on its panel use it, and only the counting moves into the helper.

For the key popup the local component is no longer needed. I also let the bunny go on after the close until `State.AnimalsCount` is 1, with a limit of 5 seconds, then expect the panel to be still hidden and the count still 1. The key is picked up once, so the popup has no reason to return. That the walk to the cage fits in the limit is probably safe, since closing the popup should not alter the bunny's path, but it is worth confirming when the suite runs.

Two cases get tests of their own. In the first, four taps on the hat bring up the cooldown popup, and two more taps must leave it open with a count of 0 before it is closed properly. In the second, the level is loaded again while the popup is open: the new scene must show no panel, and the old listener must not have heard a close, because nobody closed anything. A popup that reported from its teardown would be caught there.

One assumption needs checking. `ClosesOf` looks up an `ActionTutorial` on the popup's root object, as the tests already do for the wall and key popups. `Popup_CoolDown` and `Popup_Goal` share the same `Panel` and `Button_Close` layout, so they probably carry the same component, and their roots are probably active while the panel is hidden. If either is not so, the lookup fails at once with a null reference, not with a quiet pass.

No existing expectation is given up. Each hide check after a tap still happens, now inside `ClosePopup`, and the checks that the popups appear stay where they are. `Func<int>` comes from `System`, and the listener, tap and scene load calls are used just as the tests use them already. The remaining risk is timing in the wall demo, where the second close comes soon after the panel reappears; the key test already taps its button as soon as that popup shows, so I expect this to hold.

@@ -18,6 +18,30 @@
 			return GameObject.Find(name).GetComponent<Animation>().IsPlaying(clip);
 		}
 
+		static string PanelOf(string popup)
+		{
+			return "Canvas_InGame/" + popup + "/Panel";
+		}
+
+		// Counts the closes the popup reports through its CallbackEvent, from this call on.
+		static Func<int> ClosesOf(string popup)
+		{
+			int closes = 0;
+			ActionTutorial tutorial = GameObject.Find("Canvas_InGame/" + popup).GetComponent<ActionTutorial>();
+			tutorial.CallbackEvent.AddListener(() => closes++);
+			return () => closes;
+		}
+
+		// Closes the open popup with its button: the panel goes and exactly one close is reported.
+		void ClosePopup(string popup, Func<int> closes)
+		{
+			int before = closes();
+			Assert.True(HostRun.Shown(PanelOf(popup)));
+			run.Do("tap " + PanelOf(popup) + "/Button_Close");
+			Assert.False(HostRun.Shown(PanelOf(popup)));
+			Assert.Equal(before + 1, closes());
+		}
+
 		// ---- The jobs ----
 
 		[Fact]
@@ -48,13 +72,15 @@
 		{
 			Start(TutorialLevel.Hats);
 			run.Do("wait " + IntroTime);
+			Func<int> coolDownCloses = ClosesOf("Popup_CoolDown");
+			Func<int> goalCloses = ClosesOf("Popup_Goal");
 			TapHat(3, 0.5f);
 			Assert.False(HostRun.Shown("Canvas_InGame/Popup_CoolDown/Panel"));
 			// A tap past the hat's three bunnies: the spawner's popup.
 			TapHat(1, 0.5f);
 			Assert.True(HostRun.Shown("Canvas_InGame/Popup_CoolDown/Panel"));
-			run.Do("tap Canvas_InGame/Popup_CoolDown/Panel/Button_Close");
-			Assert.False(HostRun.Shown("Canvas_InGame/Popup_CoolDown/Panel"));
+			Assert.Equal(0, coolDownCloses());
+			ClosePopup("Popup_CoolDown", coolDownCloses);
 			// Its close reached the spawner: the next tap shows it again.
 			TapHat(1, 0.5f);
 			Assert.True(HostRun.Shown("Canvas_InGame/Popup_CoolDown/Panel"));
@@ -62,10 +88,14 @@
 			// The first bunny saved (two more needed): the goal's popup, 4 s later.
 			Assert.True(run.Until(() => State.savedBunnies == 1, 5f));
 			Assert.False(HostRun.Shown("Canvas_InGame/Popup_Goal/Panel"));
+			// The spawner's popup, still open, reports its second close; the goal's reports none.
+			ClosePopup("Popup_CoolDown", coolDownCloses);
+			Assert.Equal(0, goalCloses());
 			run.Do("wait 4.1");
 			Assert.True(HostRun.Shown("Canvas_InGame/Popup_Goal/Panel"));
-			run.Do("tap Canvas_InGame/Popup_Goal/Panel/Button_Close");
-			Assert.False(HostRun.Shown("Canvas_InGame/Popup_Goal/Panel"));
+			ClosePopup("Popup_Goal", goalCloses);
+			Assert.Equal(1, goalCloses());
+			Assert.Equal(2, coolDownCloses());
 			Assert.Empty(Errors());
 		}
 
@@ -74,8 +104,7 @@
 		{
 			Start(TutorialLevel.WallsDemo);
 			ActionTutorial popup = GameObject.Find("Canvas_InGame/Popup_Walls").GetComponent<ActionTutorial>();
-			int closes = 0;
-			popup.CallbackEvent.AddListener(() => closes++);
+			Func<int> closes = ClosesOf("Popup_Walls");
 			// After 1 s the finger taps; 1 s later the blink, the first wall and the popup.
 			run.Do("wait 1.5");
 			Assert.True(Playing("TutorialLevel/TutDangerWalls03/DemoFinger", "anim_TUT_IFTapWall_02"));
@@ -94,12 +123,15 @@
 			run.Do("wait 7");
 			Assert.Equal(Vector3.one, popup.panel.transform.localScale);
 
-			run.Do("tap Canvas_InGame/Popup_Walls/Panel/Button_Close");
-			Assert.False(HostRun.Shown("Canvas_InGame/Popup_Walls/Panel"));
-			Assert.Equal(1, closes);
-			// Closed, it comes back with the next round.
+			// Left open through the rounds, it has reported nothing.
+			Assert.Equal(0, closes());
+			ClosePopup("Popup_Walls", closes);
+			Assert.Equal(1, closes());
+			// Closed, it comes back with the next round and reports that close too.
 			run.Do("wait 7");
 			Assert.True(HostRun.Shown("Canvas_InGame/Popup_Walls/Panel"));
+			ClosePopup("Popup_Walls", closes);
+			Assert.Equal(2, closes());
 			Assert.Empty(Errors());
 		}
 
@@ -210,17 +242,18 @@
 		public void TheKeyShowsItsPopupAndReportsItsClose()
 		{
 			Start(TutorialLevel.CagedAnimals);
-			ActionTutorial popup = GameObject.Find("Canvas_InGame/Popup_Key").GetComponent<ActionTutorial>();
-			int closes = 0;
-			popup.CallbackEvent.AddListener(() => closes++);
+			Func<int> closes = ClosesOf("Popup_Key");
 			run.Do("wait " + IntroTime);
 			Assert.False(HostRun.Shown("Canvas_InGame/Popup_Key/Panel"));
 			TapHat(1, 0.5f);
 			Assert.True(run.Until(() => State.gotKey, 4f));
 			Assert.True(HostRun.Shown("Canvas_InGame/Popup_Key/Panel"));
-			run.Do("tap Canvas_InGame/Popup_Key/Panel/Button_Close");
+			Assert.Equal(0, closes());
+			ClosePopup("Popup_Key", closes);
+			// The key is taken once: the popup stays away while the bunny goes on to the cage.
+			Assert.True(run.Until(() => State.AnimalsCount == 1, 5f));
 			Assert.False(HostRun.Shown("Canvas_InGame/Popup_Key/Panel"));
-			Assert.Equal(1, closes);
+			Assert.Equal(1, closes());
 			Assert.Empty(Errors());
 		}
 
@@ -264,6 +297,36 @@
 			Engine.Frame();
 			Assert.False(HostRun.Shown("TapCircle"));
 			Assert.False(HostRun.Shown("IndexFinger"));
+		}
+
+		[Fact]
+		public void FurtherTapsLeaveTheOpenSpawnerPopupAsItIs()
+		{
+			Start(TutorialLevel.Hats);
+			run.Do("wait " + IntroTime);
+			Func<int> closes = ClosesOf("Popup_CoolDown");
+			TapHat(4, 0.5f);
+			Assert.True(HostRun.Shown(PanelOf("Popup_CoolDown")));
+			TapHat(2, 0.5f);
+			Assert.True(HostRun.Shown(PanelOf("Popup_CoolDown")));
+			Assert.Equal(0, closes());
+			ClosePopup("Popup_CoolDown", closes);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void LoadingTheLevelAgainReportsNoCloseOfAnOpenPopup()
+		{
+			Start(TutorialLevel.Hats);
+			run.Do("wait " + IntroTime);
+			Func<int> closes = ClosesOf("Popup_CoolDown");
+			TapHat(4, 0.5f);
+			Assert.True(HostRun.Shown(PanelOf("Popup_CoolDown")));
+			UnityEngine.SceneManagement.SceneManager.LoadScene(TutorialLevel.Hats);
+			run.Do("wait 1.2");
+			Assert.False(HostRun.Shown(PanelOf("Popup_CoolDown")));
+			Assert.Equal(0, closes());
+			Assert.Empty(Errors());
 		}
 
 		[Fact]
